A sheep's idle blink and ear wiggle always run on their own timer, and nothing outside the sheep can pause them, for example during a level transition or a cutscene. Nor can anything ask for one right away. Stopping an animation that is already running also does not really work. When the sheep's state flips, the old animation keeps running until it notices the change itself, and a new idle animation can start while the previous one is still going. I want a way to switch the idle animations off and on and to trigger one on demand. Only one should run at a time, and when they are switched off the sheep should be left showing its normal resting sprites.

Today Update adds the frame time to currAnimWait. Once that passes nextAnim, it starts blink when connected and moveEars when not, then draws a new wait from the range that matches the state. The StartCoroutine result is thrown away, so the component keeps no handle to the animation it started. No flag lets a caller stop this. The sprites keep flickering between states for as long as the object updates.

setConnected tries to stop the opposite animation with StopCoroutine(moveEars()) and StopCoroutine(blink()). Those calls build a brand new enumerator and ask Unity to stop it. That enumerator was never started, so the call does nothing. The animation that is really running only ends when its own loop checks connected on its next step. This works today because both coroutines clean up after themselves and setConnected hides the same sprites anyway. Still, the intent of those lines is not met, and no caller can stop anything.

Overlap is possible too. Update does not care whether the previous animation has finished. Take the values one scene uses: earShakeDur of 1 and a wait drawn from 1 to 3. If the wait comes out near 1, a fresh moveEars can start while the previous one is in its last frame. Both then write to sheepInactive[0] and [1].

I want to keep the handle. I will add a Coroutine field for the animation started last, a bool saying whether it is still running, and a bool saying whether it is the blink or the ear move. Each coroutine clears the running flag at every exit: the early break when the state has flipped, and the normal end. I keep a separate flag instead of nulling the handle inside the coroutine because StartCoroutine runs the body up to its first yield before it returns. If earShakeDur were zero or negative, moveEars would finish inside that call, and a null set there would be overwritten by the handle being assigned. With the flag, a finished animation reads as not running whatever the handle holds. StopCoroutine on an already finished handle is harmless.

The work of starting an animation moves into one private method. It stops whatever is still running, records the kind, sets the flag, starts the matching coroutine, and draws nextAnim and resets currAnimWait exactly as Update did. Update now calls it only while a public idleAnimationsEnabled field is true, and that defaults to true. With defaults the timing and choice of animation are unchanged. The only difference is that a still-running animation is cut off before the next starts, so the overlap above cannot happen. In the earShakeDur 1 example, the old ear move is stopped with its sprites in mid-swap. The new one then overwrites them and finishes with sheepInactive[0] shown and [1] hidden, as before.

The public field alone is not enough to switch the animations off cleanly, because a running animation would still finish. So there is a public setIdleAnimations(bool). It sets the field and resets currAnimWait. When turning them off, it also stops the running animation and shows the resting sprites for the current state: sheepActive[0] on and [1] off when connected, sheepInactive[0] on and [1] off when not. Turning them back on restarts the wait from zero, so the first animation after resuming does not fire at once because of time that built up earlier. Frames while off do not add to the wait, since the accumulation sits inside the enabled check.

For triggering on demand there is a public playIdleAnimation(). It does nothing while animations are off or while one is still running. Otherwise it starts the animation for the current state and draws a new wait, so the regular timer does not fire straight after. I chose to refuse while one is running rather than restart it, so that a caller tapping it repeatedly does not keep resetting a blink.

I considered only adding the enable flag and a check in Update, leaving the rest alone. That would not stop an animation already in flight, and the broken StopCoroutine calls in setConnected would stay broken. I also considered the string form of StopCoroutine, but that would stop every instance of a routine by name and still not tell me whether one is running. A stored Coroutine handle is the mechanism Unity offers for this.

setConnected now calls a private stopIdleAnimation(bool) instead of the no-op calls. Connecting stops a running ear move and disconnecting stops a running blink, each only when the running animation is of that kind. This matters because checkWifiConnection and checkIfConnected can call setConnected(true) while the sheep is already connected. If that stopped a blink in progress, sheepActive[1] would stay on next to the sheepActive[0] that setConnected turns on, until a later blink ends or the sheep disconnects. By stopping only the opposite kind, a repeated call leaves a blink running and the blink's own ending still tidies the sprites, as it does now.

Stopping the opposite kind early does not change what the player sees. On connect, setConnected already hides every inactive sprite, which is what moveEars would have done at its next step. On disconnect, it hides every active sprite, which is what blink would have done. The coroutines keep their own checks on connected, so their documented behaviour stays true, but they are now stopped one frame sooner.

init now begins by stopping any running animation. LevelManager calls init when it sets up a sheep, probably between rounds. A blink left over from before could otherwise switch sheepActive[0] back on after init has hidden all active sprites. The call is a no-op on a fresh sheep because no handle is stored. init does not touch idleAnimationsEnabled, so a caller's choice survives a re-init. ConnectedSheepCounter.count and the rest of init stay as they are.

No caller has to change. LevelManager's init and setWireDragSound calls, GameObjectManager's checkIfConnected, checkWifiConnection and setWire calls, and Wifi's setWifi all keep their signatures and results. The scene setup only assigns fields that are still there with the same meaning. The only visible change with default settings is that two idle animations can no longer overlap.

A test should pin down several things. With animations switched off, advancing time past nextAnim starts nothing. Switching off mid-blink leaves sheepActive[0] on and sheepActive[1] off. Switching off while disconnected mid-wiggle leaves sheepInactive[0] on and [1] off. playIdleAnimation starts a blink when connected and an ear move when not, and it is refused while one is running or while switched off. Calling setConnected(true) twice during a blink still ends with only sheepActive[0] shown. Disconnecting mid-blink hides both active sprites and shows sheepInactive[0].

@@ -32,6 +32,13 @@
 	private float nextAnim;
 	private float currAnimWait;
 
+	// When false, Update starts no blink or ear move and the resting sprites stay as they are.
+	public bool idleAnimationsEnabled = true;
+	// The blink or ear move started last, whether it is still running, and which of the two it is.
+	private Coroutine idleAnim;
+	private bool idleAnimRunning;
+	private bool idleAnimIsBlink;
+
 	private bool connected;
 	public bool isMultiConnect = false;
 
@@ -60,6 +67,10 @@
 
 	public void init(){
 
+		// A blink or ear move left over from an earlier round is stopped so it cannot change the
+		// sprites set below.
+		stopIdleAnimation();
+
 		// The first idle wait is drawn from the inactive range and the timer restarts from zero.
 		nextAnim = UnityEngine.Random.Range (minAnimRandInactive, maxAnimRandInactive);
 		currAnimWait = 0f;
@@ -105,7 +116,8 @@
         // fur color. Disconnecting does the reverse with the inactive sprites.
         if (con)
         {
-			StopCoroutine(moveEars());
+			// A running ear move is stopped here; the loop below already hides its sprites.
+			stopIdleAnimation(false);
 			for (int i=0;i<sheepInactive.Length;i++) {
 				sheepInactive[i].gameObject.SetActive(false);
 			}
@@ -115,7 +127,8 @@
         }
         else
         {
-			StopCoroutine(blink());
+			// A running blink is stopped here; the loop below already hides its sprites.
+			stopIdleAnimation(true);
 			for (int i=0;i<sheepActive.Length;i++) {
 				sheepActive[i].gameObject.SetActive(false);
 			}
@@ -242,6 +255,73 @@
 
 	public void toggleRotateAnim(){
 		furAnimating = !furAnimating;
+	}
+
+	/// <summary>
+	/// Turns the idle blink and ear moves on or off. Turning them off stops any animation that is
+	/// running and puts back the resting sprites for the current state. Either way the wait
+	/// restarts from zero, so the next animation after turning them on does not fire at once.
+	/// </summary>
+	public void setIdleAnimations(bool enabled){
+		idleAnimationsEnabled = enabled;
+		currAnimWait = 0f;
+		if(!enabled){
+			stopIdleAnimation();
+			showRestingSprites();
+		}
+	}
+
+	/// <summary>
+	/// Starts the animation that matches the current state right away and draws a new wait from
+	/// the matching range. Does nothing while idle animations are off or one is still running.
+	/// </summary>
+	public void playIdleAnimation(){
+		if(!idleAnimationsEnabled || idleAnimRunning){
+			return;
+		}
+		startIdleAnimation();
+	}
+
+	// Replaces any running animation with a blink when connected or an ear move when not.
+	private void startIdleAnimation(){
+		stopIdleAnimation();
+		idleAnimIsBlink = connected;
+		idleAnimRunning = true;
+		if(connected){
+			idleAnim = StartCoroutine(blink());
+			nextAnim = UnityEngine.Random.Range (minAnimRandActive, maxAnimRandActive);
+		}else{
+			idleAnim = StartCoroutine(moveEars());
+			nextAnim = UnityEngine.Random.Range (minAnimRandInactive, maxAnimRandInactive);
+		}
+		currAnimWait = 0f;
+	}
+
+	// Stops the running animation, if any, without touching the sprites.
+	private void stopIdleAnimation(){
+		if(idleAnim != null){
+			StopCoroutine(idleAnim);
+		}
+		idleAnim = null;
+		idleAnimRunning = false;
+	}
+
+	// Stops the running animation only when it is a blink (true) or an ear move (false).
+	private void stopIdleAnimation(bool blinkAnim){
+		if(idleAnimRunning && idleAnimIsBlink == blinkAnim){
+			stopIdleAnimation();
+		}
+	}
+
+	// Shows the sprites a sheep rests on between animations for its current state.
+	private void showRestingSprites(){
+		if(connected){
+			sheepActive [0].gameObject.SetActive (true);
+			sheepActive [1].gameObject.SetActive (false);
+		}else{
+			sheepInactive [0].gameObject.SetActive (true);
+			sheepInactive [1].gameObject.SetActive (false);
+		}
 	}
 
 	void Update(){
@@ -257,18 +337,14 @@
 		}
 
 
-		// Once nextAnim seconds pass, a blink or ear move starts, and a new wait is drawn from the
-		// range that matches the current state.
-		currAnimWait += Time.deltaTime;
-		if(currAnimWait >= nextAnim){
-			if(connected){
-				StartCoroutine(blink());
-				nextAnim = UnityEngine.Random.Range (minAnimRandActive, maxAnimRandActive);
-			}else{
-				StartCoroutine(moveEars());
-				nextAnim = UnityEngine.Random.Range (minAnimRandInactive, maxAnimRandInactive);
-			}
-			currAnimWait = 0f;
+		// While idle animations are on, a blink or ear move starts once nextAnim seconds pass,
+		// replacing any that is still running, and a new wait is drawn from the range that
+		// matches the current state.
+		if(idleAnimationsEnabled){
+			currAnimWait += Time.deltaTime;
+			if(currAnimWait >= nextAnim){
+				startIdleAnimation();
+			}
 		}
 	}
 
@@ -285,6 +361,7 @@
 				for (int i=0;i<sheepActive.Length;i++) {
 					sheepActive[i].gameObject.SetActive(false);
 				}
+				idleAnimRunning = false;
 				yield break;
 			}
 			animLast-=Time.deltaTime;
@@ -292,6 +369,7 @@
 		}
 		sheepActive [0].gameObject.SetActive (true);
 		sheepActive [1].gameObject.SetActive (false);
+		idleAnimRunning = false;
 	}
 
 	/// <summary>
@@ -310,6 +388,7 @@
 				for (int i=0;i<sheepInactive.Length;i++) {
 					sheepInactive[i].gameObject.SetActive(false);
 				}
+				idleAnimRunning = false;
 				yield break;
 			}
 			animLast-=Time.deltaTime;
@@ -329,6 +408,7 @@
 		}
 		sheepInactive [0].gameObject.SetActive (true);
 		sheepInactive [1].gameObject.SetActive (false);
+		idleAnimRunning = false;
 	}
 
 }
